The third mind boss's confuse cast is the same from the first phase to the last: a warning of 2, then a confusion of 1. The phase changes only alter which spells the boss may cast, so this attack never escalates with the fight.

Make it grow with the phases. The opening phase stays as it is, the second warns for 1.75 and confuses for 1.5, and the third warns for 1.5 and confuses for 2. The warning must always last exactly until the confusion lands. A cast already under way when a phase changes should finish at the strength it began with.

The confuse attack works in two steps. CastConfuse goes through all_enemies, starts a TimedEmitter on each entry with particle_confuse_warning, and schedules ConfuseTarget through Script.CallIn. ConfuseTarget then builds a Buff with the Confused status. Every number in that chain is a literal: 2f for the emitter, 2f for the delay, 1f for buff_duration. Nothing in it knows which phase the boss is in.

SetPhase2 and SetPhase3 clear and refill the Wander behavior's can_shoot_spells and do nothing to the confuse attack itself. The comment in SetPhase3 says as much: it follows the pattern of SetPhase2 plus one more spell. So a cast in the last phase is identical to one in the first, and that is the gap I want to close. The phase methods are the natural place for it, because the handler already calls both without arguments. Their signatures can stay as they are, and the handler needs no change.

I need two values that live on the boss: how long the warning runs and how long the confusion lasts. I make them plain float fields next to the particle ids, confuse_warning_time and confuse_duration. LoadBehaviors sets them to 2f and 1f, and each phase method sets its own pair. I considered a single phase number with a switch inside CastConfuse, but that would spread the tuning of a phase over two methods. With fields, whoever tunes phase three finds its numbers in SetPhase3.

I leave the fields without initial values in the declaration and assign them in LoadBehaviors, right after the dummy's SetCooldown(8f). That is where the opening tuning of this spell already sits, and a second copy of the defaults in the declaration could drift from it. It also means that a repeated LoadBehaviors puts the confuse strength back to the opening values along with the rest of its setup. The phase methods reach into bm.behaviors, so they already depend on the behaviors having been built, and setting the fields there adds no new ordering demand.

The emitter length and the CallIn delay must be the same number, otherwise the warning stops early or outlives the moment it announces. Today that rests on two literals happening to match. Reading both from confuse_warning_time removes that risk. Both reads happen in the same pass of the loop, so they cannot differ for a given target.

The duration is trickier, because it is used later than it is chosen. If ConfuseTarget read confuse_duration directly, a cast begun in the opening phase and landing after SetPhase2 would confuse for 1.5, although it was warned as an opening cast. I want a cast to keep the strength it started with. CallIn carries one object to the callback, and at present that object is the Updatable itself. I put the target and the duration together in a small private class, PendingConfuse, and pass that instead. A lambda capturing both would probably work too, but the file hands CallIn a method and a data object, and I would rather stay with that form.

Take a cast in the third phase. Under the present lines the emitter runs for 2, ConfuseTarget fires after 2, and the target gets a buff_duration of 1. Under the new lines the emitter runs for 1.5, the call fires after 1.5, and the buff lasts 2. In the opening phase the numbers are 2, 2 and 1 both before and after, so nothing shifts there.

Now a cast made in the opening phase, with SetPhase2 arriving one unit later. The delay of 2 has already been handed to CallIn, and the PendingConfuse holds a duration of 1, so the confusion lands at 2 and lasts 1. The next cast, after the change, warns for 1.75 and confuses for 1.5. Even the third phase's total of 3.5 is well under the dummy's cooldown of 8, so one cast should be over before the next begins, provided nothing else shortens that cooldown. I leave the cooldown alone: calling SetCooldown in the middle of a fight might disturb a cooldown that is already running, and that would have to be checked first.

I do not touch who is hit. The loop covers whatever all_enemies holds, and if the boss is in that list, it is confused for the longer time too. Whether that feels right in the third phase is worth checking in play, but leaving anyone out would be a different decision. In ConfuseTarget I keep the local name u for the target, so anything else the method does with it carries on unchanged. The comments that call data an Updatable and give the buff length as 1 have to be reworded, since neither holds any more.

A test should pin down the three pairs of values: 2 and 1 after LoadBehaviors, 1.75 and 1.5 after SetPhase2, 1.5 and 2 after SetPhase3. It should also check that the emitter length equals the scheduled delay in each phase. The most valuable case is the phase change between warning and landing, where the buff must still carry the duration from the time of the cast. Finally, calling LoadBehaviors after SetPhase3 should bring back the opening pair.

@@ -70,6 +70,27 @@
         /// Both ids stay -1 until LoadContent registers the confuse effects.
         /// </summary>
         int particle_confuse_trigger = -1;
+
+        //confuse strength, set in LoadBehaviors and raised by the phase methods
+
+        /// <summary>
+        /// How long the warning runs, which is also the delay before the confusion lands.
+        /// </summary>
+        float confuse_warning_time;
+        /// <summary>
+        /// How long each target stays confused.
+        /// </summary>
+        float confuse_duration;
+
+        /// <summary>
+        /// Handed from CastConfuse to ConfuseTarget. It keeps the duration chosen at cast time, so
+        /// a phase change during the warning does not alter a cast already under way.
+        /// </summary>
+        class PendingConfuse
+        {
+            public Updatable target;
+            public float duration;
+        }
 
         #endregion
 
@@ -242,10 +263,18 @@
 
             bm.spells[spell_Selenas_Illusion].spell.base_cooldown_modifier = 0.8f;
             (bm.spells[spell_Dummy_Confuse].spell as Spell_Dummy).SetCooldown(8f);
+
+            // Opening strength of the confuse cast; SetPhase2 and SetPhase3 raise it.
+            confuse_warning_time = 2f;
+            confuse_duration = 1f;
         }
 
         public void SetPhase2()
         {
+            // The confuse cast lands sooner and lasts longer than in the opening phase.
+            confuse_warning_time = 1.75f;
+            confuse_duration = 1.5f;
+
             // Clearing first means the list ends with exactly these four ids, however often this
             // runs.
             bm.behaviors[behavior_Wander].can_shoot_spells.Clear();
@@ -257,6 +286,10 @@
 
         public void SetPhase3()
         {
+            // The confuse cast reaches its full strength.
+            confuse_warning_time = 1.5f;
+            confuse_duration = 2f;
+
             // Same pattern as SetPhase2 plus Selenas Illusion, so all five registered spells
             // become castable.
             bm.behaviors[behavior_Wander].can_shoot_spells.Clear();
@@ -277,25 +310,30 @@
 
             foreach (Updatable u in all_enemies)
             {
-                // The warning emitter runs for 2f, the same delay CallIn waits before
-                // ConfuseTarget, so the warning covers the wait. Each target gets its own
-                // scheduled call with itself as data.
-                TimedEmitter.Emit(screen_source, particle_confuse_warning, 2f, u, 1f);
-                Script.CallIn(screen_source, 2f, ConfuseTarget, u);
+                // The warning emitter runs for confuse_warning_time, the same delay CallIn waits
+                // before ConfuseTarget, so the warning covers the wait. Each target gets its own
+                // scheduled call, with itself and the current duration as data.
+                PendingConfuse pending = new PendingConfuse();
+                pending.target = u;
+                pending.duration = confuse_duration;
+
+                TimedEmitter.Emit(screen_source, particle_confuse_warning, confuse_warning_time, u, 1f);
+                Script.CallIn(screen_source, confuse_warning_time, ConfuseTarget, pending);
             }
         }
 
         void ConfuseTarget(Utilities.RunersTime time, object data)
         {
-            // data is the Updatable that CastConfuse passed to CallIn.
-            Updatable u = (Updatable)data;
-
-            // Each target gets a new buff that confuses it for 1, with this boss as an enemy
-            // source.
+            // data is the PendingConfuse that CastConfuse passed to CallIn.
+            PendingConfuse pending = (PendingConfuse)data;
+            Updatable u = pending.target;
+
+            // Each target gets a new buff that confuses it for the duration stored at cast time,
+            // with this boss as an enemy source.
             Buff b = new Buff();
             b.buff_data = new BuffData();
             b.buff_data.status_effects = Buff.BuffStatus.Confused;
-            b.buff_data.buff_duration = 1f;
+            b.buff_data.buff_duration = pending.duration;
             b.source = this;
             b.source_type = UpdatableType.Enemy;
 
